Scripts can reach every block of a PLC and look one up by name, but the other contents of a PLC get less help. PLC data types have no helper at all, so each script must walk their groups itself. Tag tables can be listed but not looked up by name, and single tags have neither a list nor a lookup. Give data types, tag tables and tags the same reach blocks have: all groups covered, case-insensitive names, null when nothing matches. Existing helpers must behave as they do today.

The prelude is there to take scripts to the usual places of the open project, yet for a PLC it does so evenly only for blocks. Blocks(plc) lists them through all groups and FindBlock picks one by name. TagTables(plc) lists the tables, but there is no lookup beside it and nothing that goes down to the tags. Data types do not appear at all. A script that wants one has to start from the type group of the PLC and write its own recursion, and it is easy to read only the top level and miss whatever sits in a subgroup.

I want the new helpers to feel like the existing ones, so I follow the block pair: a plural that enumerates and a Find that returns the first match or null. That gives Types and FindType, FindTagTable beside the present TagTables, and Tags and FindTag on top of it. The walk over type groups takes the same shape as the one for tag tables, the group's own items followed by those of its subgroups. Tags needs no recursion of its own, because TagTables already covers every group and each table offers its tags directly.

Three more lookups would mean three more copies of the case-insensitive comparison that already stands in both Plc and FindBlock. I prefer to put that rule in one private generic method, Named, which takes the items, a way to read the name, and the name sought. The selector is needed because the items are different Openness types, and I would rather not rely on a common base that exposes Name. Plc keeps its own throw after the null check, since a missing PLC is an error there with a message listing the candidates, while the Find helpers leave null to the script.

Take a PLC with a tag table Sensors inside a group Line1, holding a tag Start_Button. Today a script can get the table only by filtering TagTables(plc) or walking the table groups itself, and must then go through the table's tags. With the new helpers, FindTagTable(plc, "sensors") returns that table, FindTag(plc, "START_BUTTON") returns the tag, and FindTag(plc, "Stop") returns null if no table holds such a tag. For a data type Motor in a subgroup, FindType(plc, "motor") finds it because the walk goes through every level.

The existing calls have to give the same answers. FindBlock(plc, "main") on a block named Main matches under OrdinalIgnoreCase now and still does through Named, and the first match in walk order still wins. Plc with an unknown name still reaches the same InvalidOperationException. Scripts already chain calls such as Delete straight onto FindBlock, so its return type and its null result must not move. I add a summary to it that states the null, since the sibling lookups share that contract.

The sequences stay lazy, as Blocks and TagTables are. A lookup therefore stops at the first hit instead of reading the whole project, which matters because each step probably costs a call into the engineering API. The other side is that a script deleting tags while enumerating Tags should take a list first, just as with blocks. The data types live in their own Openness namespace, so the prelude imports it beside the Hmi one; if the global usings happen to contain it already, the repetition does no harm.

A test should first pin that a script calling each new helper compiles, because the prelude is compiled into every script and a mistake here would break all of them. Against a project, I would check a data type and a tag table placed in a nested group, a tag lookup with different casing, and a name that does not exist, which must give null. FindBlock with odd casing, and Plc with both a known and an unknown name, deserve a check too, since they now go through the shared comparison.

@@ -2,6 +2,7 @@
 // code and the global usings. The Tia helpers reach the usual places of the open project through
 // the Openness API.
 using Siemens.Engineering.Hmi;
+using Siemens.Engineering.SW.Types;
 
 public static class Tia
 {
@@ -25,7 +26,7 @@
         if (name == null)
             return plcs.Count == 1 ? plcs[0]
                 : throw new InvalidOperationException($"the project has {plcs.Count} PLCs ({string.Join(", ", plcs.Select(p => p.Name))}): name one.");
-        return plcs.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+        return Named(plcs, p => p.Name, name)
                ?? throw new InvalidOperationException($"no PLC '{name}' (PLCs: {string.Join(", ", plcs.Select(p => p.Name))}).");
     }
 
@@ -34,11 +35,30 @@
     /// <summary>Every block of the PLC, in every group.</summary>
     public static IEnumerable<PlcBlock> Blocks(PlcSoftware plc) => Blocks(plc.BlockGroup);
 
+    /// <summary>The block of that name, in any group; null when there is none.</summary>
     public static PlcBlock FindBlock(PlcSoftware plc, string name)
-        => Blocks(plc).FirstOrDefault(b => string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase));
+        => Named(Blocks(plc), b => b.Name, name);
+
+    /// <summary>Every data type of the PLC, in every group.</summary>
+    public static IEnumerable<PlcType> Types(PlcSoftware plc) => Types(plc.TypeGroup);
+
+    /// <summary>The data type of that name, in any group; null when there is none.</summary>
+    public static PlcType FindType(PlcSoftware plc, string name)
+        => Named(Types(plc), t => t.Name, name);
 
     /// <summary>Every tag table of the PLC, in every group.</summary>
     public static IEnumerable<PlcTagTable> TagTables(PlcSoftware plc) => TagTables(plc.TagTableGroup);
+
+    /// <summary>The tag table of that name, in any group; null when there is none.</summary>
+    public static PlcTagTable FindTagTable(PlcSoftware plc, string name)
+        => Named(TagTables(plc), t => t.Name, name);
+
+    /// <summary>Every tag of the PLC, from every tag table.</summary>
+    public static IEnumerable<PlcTag> Tags(PlcSoftware plc) => TagTables(plc).SelectMany(t => t.Tags);
+
+    /// <summary>The tag of that name, from any tag table; null when there is none.</summary>
+    public static PlcTag FindTag(PlcSoftware plc, string name)
+        => Named(Tags(plc), t => t.Name, name);
 
     static IEnumerable<Device> Devices(DeviceGroup group)
         => group.Devices.Concat(group.Groups.SelectMany(Devices));
@@ -56,4 +76,11 @@
 
     static IEnumerable<PlcTagTable> TagTables(PlcTagTableGroup group)
         => group.TagTables.Concat(group.Groups.SelectMany(TagTables));
+
+    static IEnumerable<PlcType> Types(PlcTypeGroup group)
+        => group.Types.Concat(group.Groups.SelectMany(Types));
+
+    /// <summary>The first item of that name, whatever its case; null when there is none.</summary>
+    static T Named<T>(IEnumerable<T> items, Func<T, string> nameOf, string name) where T : class
+        => items.FirstOrDefault(i => string.Equals(nameOf(i), name, StringComparison.OrdinalIgnoreCase));
 }
